Handing a map viewer to the toolstrip leaves that viewer in its own mode, even when a different tool is shown as checked. Hosts should be able to opt in to having a newly assigned viewer adopt the checked tool. By default, assignment should behave as it does today.

The Viewer setter only stores the reference when it differs from the one already held. Nothing in it passes the toolbar's state to the incoming viewer, so the checked button and the map's mode can disagree from the moment of assignment. Callers do assign both CurrentButton and Viewer, and one form appears to set CurrentButton to Zoom before handing over its viewer. With that order, the tool is chosen while there is no map to receive it. Swapping one viewer for another has the same gap.

I want this as an opt-in boolean that defaults to false, because a host may deliberately set a viewer's mode itself before assigning it. When the option is on, the setter looks for the checked toggle button and passes its Tag to ProcessButton. The shorter route would be to replay _CurrentButton, but the property is probably also updated by one-shot actions such as full extent, and replaying one of those on a new map would move the view instead of selecting a tool. The checked button is what the user sees, so it is the better source. Going through ProcessButton directly should also avoid raising ButtonToggled for something nobody toggled, though that method's behaviour still has to be checked.

Take a toolbar with Pan checked and a viewer whose mode is Select. Under the present lines, assigning the viewer stores it and its mode stays Select. With the option on, the Pan tag reaches ProcessButton, which probably puts the viewer into Drag mode. With the option off, the result is still Select.

Assigning null must stay harmless, since callers do that, so the lookup is skipped for it. Assigning the same viewer again still does nothing, and turning the option on after a viewer is in place has no effect until the next assignment; the property's summary should make that timing clear. Tests should pin down the default, a checked tool reaching a new viewer, a swap between two viewers, and the null case. It is also worth checking that the viewer accepts a mode before it has any layers open.

@@ -21,6 +21,8 @@
 		private GisToolstripButtons _CurrentButton;
 
 		private TGIS_ViewerWnd _Viewer;
+
+		private bool _ApplyToolToNewViewer;
 
 		#endregion
 
@@ -223,8 +225,30 @@
 			set
 			{
 				if (_Viewer != value)
+				{
 					_Viewer = value;
-			}
+
+					// The checked tool is used, not the current button, which may be a one-shot action.
+					if (_ApplyToolToNewViewer && value != null)
+						foreach (ToolStripItem item in this.Items)
+						{
+							var btn = item as ToolStripButton;
+							if (btn != null && btn.CheckOnClick && btn.Checked && btn.Tag is GisToolstripButtons)
+								this.ProcessButton((GisToolstripButtons)btn.Tag);
+						}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the checked tool is applied to a viewer at the time it is assigned.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ApplyToolToNewViewer
+		{
+			get { return _ApplyToolToNewViewer; }
+			set { _ApplyToolToNewViewer = value; }
 		}
 
 		#endregion
